When an element's override of one of the game hooks throws, nothing records which element failed or in which hook. The mode-change handlers hand the bare exception to ErrorManager. The start, stop and message handlers let it escape into whatever raised the game event, with no trace of its origin. With many elements subscribed to the same game, it is hard to tell which one broke.

Every such failure should leave an error line in the trace naming the element, the hook and the exception. Propagation must stay exactly as it is: mode-change failures still go to ErrorManager, and the other failures still reach the raiser.

ElementBase subscribes private handlers to the game's events in its constructor, and each handler forwards to a protected virtual hook. ModeChanged and ModeChanging wrap the call in a try/catch and pass any exception straight to ErrorManager.OnUnhandledException. GameStarting, GameStarted, GameStopping, GameStopped and MessageReceived just call the hook, so an exception goes up the event's invocation list to whoever raised it. In both cases the exception arrives without any statement of which element threw it. Many elements share one game; a test builds thousands of Block instances each with its own game, and a real game probably holds many elements. A stack trace alone says little about which instance failed.

The file already has the tool for naming an element: LogToTrace prefixes every line with the time, the runtime type name and Name. The gap is that the failure paths never use it. So I add one private reporting method. It takes the hook name and the exception and writes a TraceLevel.Error line through LogToTrace. Each handler calls it when its hook throws.

How to keep propagation unchanged matters most here. For the two mode handlers, the report goes inside the existing catch, just before ErrorManager.OnUnhandledException(ex). ErrorManager still receives the same exception object. For the lifecycle and message handlers, I catch, report, and use a bare throw; to rethrow. That keeps the original exception type and its stack. Callers that raise Starting or MessageSent see exactly what they see today, just with a trace line written first.

I considered wrapping the lifecycle exceptions in an InvalidOperationException that names the element. That would put the context into the exception itself, but it changes the type callers receive. Any code that catches a specific exception around game start or stop would quietly stop matching. The task is to add context, not to change the contract, so rethrowing the original is the right choice. Moving the lifecycle handlers over to the ErrorManager path would also be wrong. The comment says their propagation is deliberate, and swallowing a failed OnGameStarting could leave a game running with a half-initialised element.

The important edge case is that the report itself must never throw. LogToTrace reads Name, which is abstract. The constructor subscribes to the game before any derived constructor body runs, so an event raised early, or a Name implementation that depends on derived state, could throw from inside the report. If that happened inside a catch block, the new exception would replace the one we care about. In the mode handlers it would also skip ErrorManager entirely. So the reporting method wraps its LogToTrace call in its own try/catch and drops any secondary failure. It carries the same CA1031 suppression the file already uses for its other broad catches.

I pass the hook name, the exception type name and the exception message as format arguments, not by concatenating them into the format string. An exception message containing braces therefore cannot cause a FormatException inside string.Format. LogToTrace's Error branch hands the built message to Trace.TraceError as an argument too, so braces are safe there as well.

An example: a Block named "B1" whose OnGameStarting throws InvalidOperationException with message "No cue". Today the exception leaves GameStarting and no trace line is written. After the change, the trace gets an error line of the form "HH:mm:ss.fff : Block : B1 - OnGameStarting failed: InvalidOperationException: No cue", and then the same InvalidOperationException propagates to the raiser. Another example: an override of OnModeChanged that throws ArgumentException "bad mode". Today it goes silently to ErrorManager. Now the trace first gets "... - OnModeChanged failed: ArgumentException: bad mode", and ErrorManager still receives that same ArgumentException.

The comments also need updating. The file header says the lifecycle handlers "let exceptions propagate". The summary above GameStopped says they "do not catch exceptions". The comment in ModeChanged says the exception is passed to ErrorManager. Each becomes incomplete or false once the handlers catch, trace and rethrow, so I reword them. The new wording says the lifecycle and message handlers trace and rethrow unchanged, and the mode handlers trace before forwarding to ErrorManager. MessageReceived's summary also gains a note that failures are traced and rethrown. Its LogToDebug call stays outside the try, as it is today.

Nothing outside this class has to change. The hook signatures, the private handler names and the protected API stay the same. Director declares its own private handlers with the same names, but they are private to that class and unaffected. Overrides in Block, Cue and Graphic keep working as they are.

A test should attach a listener to Trace, subscribe a test element whose OnGameStarting throws, and raise the game's start. It should check that the very same exception instance escapes and that one error line contains the element's Name and "OnGameStarting failed". A second test should do the same for OnModeChanging and confirm that the exception still reaches ErrorManager. A third should use an element whose Name getter throws. It should confirm that the original hook exception, not the one from Name, is what propagates, and that nothing extra escapes from the reporting step.

@@ -2,8 +2,9 @@
  * The abstract base for game elements. The constructor subscribes private handlers to the game's
  * message, start, stop and mode-change events. Each handler forwards to a protected virtual hook,
  * so subclasses override the On... methods instead of subscribing themselves. The mode-change
- * handlers catch every exception and pass it to ErrorManager, while the lifecycle handlers let
- * exceptions propagate. Logging helpers prefix each trace line with the time, the runtime type
+ * handlers catch every exception, write it to trace and pass it to ErrorManager, while the
+ * lifecycle and message handlers write a failing override's exception to trace and then rethrow
+ * it unchanged. Logging helpers prefix each trace line with the time, the runtime type
  * name and the element's Name.
  */
 using System;
@@ -120,14 +121,16 @@
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		private void ModeChanged([NotNull] object sender, [NotNull] ModeChangeEventArgs e)
 		{
-			// Catching here means that an exception from an element's override is passed to
-			// ErrorManager instead of escaping into the code that raised the game event.
+			// Catching here means that an exception from an element's override is written to trace,
+			// naming this element, and passed to ErrorManager instead of escaping into the code that
+			// raised the game event.
 			try
 			{
 				OnModeChanged(e.PreviousMode, e.NewMode);
 			}
 			catch (Exception ex)
 			{
+				TraceHandlerFailure("OnModeChanged", ex);
 				ErrorManager.OnUnhandledException(ex);
 			}
 		}
@@ -148,6 +151,7 @@
 			}
 			catch (Exception ex)
 			{
+				TraceHandlerFailure("OnModeChanging", ex);
 				ErrorManager.OnUnhandledException(ex);
 			}
 		}
@@ -157,27 +161,60 @@
 		}
 
 		/// <summary>
-		/// Unlike the mode handlers, these lifecycle handlers do not catch exceptions, so a
-		/// throwing override propagates to the code that raises the game event.
+		/// Unlike the mode handlers, these lifecycle handlers do not swallow exceptions. A
+		/// throwing override is written to trace, naming this element, and the same exception is
+		/// then rethrown unchanged to the code that raises the game event.
 		/// </summary>
 		private void GameStopped([NotNull] object sender, [NotNull] EventArgs e)
 		{
-			OnGameStopped();
+			try
+			{
+				OnGameStopped();
+			}
+			catch (Exception ex)
+			{
+				TraceHandlerFailure("OnGameStopped", ex);
+				throw;
+			}
 		}
 
 		private void GameStarted([NotNull] object sender, [NotNull] EventArgs e)
 		{
-			OnGameStarted();
+			try
+			{
+				OnGameStarted();
+			}
+			catch (Exception ex)
+			{
+				TraceHandlerFailure("OnGameStarted", ex);
+				throw;
+			}
 		}
 
 		private void GameStopping([NotNull] object sender, [NotNull] EventArgs e)
 		{
-			OnGameStopping();
+			try
+			{
+				OnGameStopping();
+			}
+			catch (Exception ex)
+			{
+				TraceHandlerFailure("OnGameStopping", ex);
+				throw;
+			}
 		}
 
 		private void GameStarting([NotNull] object sender, [NotNull] EventArgs e)
 		{
-			OnGameStarting();
+			try
+			{
+				OnGameStarting();
+			}
+			catch (Exception ex)
+			{
+				TraceHandlerFailure("OnGameStarting", ex);
+				throw;
+			}
 		}
 
 		protected virtual void OnGameStopped()
@@ -201,13 +238,42 @@
 		}
 
 		/// <summary>
-		/// The sender may be null. The message is logged for debugging before the hook runs.
+		/// The sender may be null. The message is logged for debugging before the hook runs. A
+		/// throwing hook is written to trace and the same exception is rethrown unchanged.
 		/// </summary>
 		private void MessageReceived([CanBeNull] object sender, [NotNull] MessageSentEventArgs e)
 		{
 			LogToDebug("Message received: {0}", e.Message);
 
-			OnMessageReceived(e.Message);
+			try
+			{
+				OnMessageReceived(e.Message);
+			}
+			catch (Exception ex)
+			{
+				TraceHandlerFailure("OnMessageReceived", ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes an error line to trace naming the hook that failed and the exception it threw.
+		/// Reporting never throws, so it cannot hide the original failure, even when Name itself
+		/// throws because the element is not fully constructed.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+		private void TraceHandlerFailure([NotNull] string hook, [NotNull] Exception exception)
+		{
+			try
+			{
+				LogToTrace(
+					TraceLevel.Error, "{0} failed: {1}: {2}", hook, exception.GetType().Name, exception.Message);
+			}
+			catch (Exception)
+			{
+				// A failure while reporting is dropped; the caller still forwards or rethrows the
+				// original exception.
+			}
 		}
 
 		/// <summary>
